The sample object hears every IronSource banner, interstitial and rewarded video callback, but all it does is print the event name. It drops the error code and description, the reward placement and the new rewarded-video availability value. When testing on a device, nobody can tell at a glance whether a banner is up, an interstitial is ready, a rewarded video is available or playing, how many rewards were granted, or why the last load or show failed. The sample should keep that ad state from the callbacks and show it on screen. The existing log lines should stay exactly as they are.

Today the component wires up each IronSource event in Awake and gives every event a handler that calls print with the event's name. Several handlers receive useful arguments and discard them. BannerAdLoadFailedEvent, InterstitialAdShowFailedEvent, InterstitialAdLoadFailedEvent and RewardedVideoAdShowFailedEvent each take an IronSourceError and ignore it. RewardedVideoAdRewardedEvent takes an IronSourcePlacement and ignores it. RewardedVideoAvailabilityChangedEvent takes isAvailable and logs only that something changed. The doc comments say this openly, so it is a known gap and nothing handles it elsewhere in these lines.

The underlying problem is that the sample has no memory. Each callback is a one-line log entry that scrolls away. Take a question like "is an interstitial ready right now?". To answer it you have to read the log backwards and work out whether InterstitialAdReadyEvent came after the most recent show or load failure. On a phone with no log viewer attached, even that is impossible. For a sample whose whole job is to show what the ad SDK is doing, the missing piece is a running picture of ad state, plus the failure reasons the callbacks already carry.

I keep that picture as a handful of private fields on the class: bannerLoaded, interstitialReady, rewardedVideoAvailable, rewardedVideoShowing, rewardsGranted, lastReward and lastError. They are updated in the handlers that actually change state. To make them visible, I use Unity's immediate-mode OnGUI with GUILayout in a boxed area in the top-left corner. That needs nothing beyond UnityEngine, which the file already imports. It needs no scene setup, no prefab and no Canvas, which matters for a drop-in sample component.

I considered the approach the existing code points toward: extend the print calls with the error and placement details and leave it at that. That keeps everything in the log. But it still leaves the reader reconstructing state from a stream, and it changes texts that are currently stable and may be grepped for. So the print lines stay exactly as they are. Every handler still prints the same bare event name, and the new state is only added after the print. The doc comments that claimed the error details and the placement are simply dropped become false, so I rewrite them to say where the details now go.

The transitions are as follows. BannerAdLoadedEvent sets bannerLoaded to true, and BannerAdLoadFailedEvent sets it to false and records the error. InterstitialAdReadyEvent sets interstitialReady to true. InterstitialAdLoadFailedEvent, InterstitialAdShowFailedEvent and InterstitialAdShowSucceededEvent all set it to false, because after a show, or a failed show or load, the flag should not claim an ad is waiting until the next ready callback says so. RewardedVideoAvailabilityChangedEvent copies isAvailable straight into rewardedVideoAvailable. RewardedVideoAdOpenedEvent sets rewardedVideoShowing to true, and RewardedVideoAdClosedEvent and RewardedVideoAdShowFailedEvent set it to false. RewardedVideoAdRewardedEvent increments rewardsGranted and stores the placement's reward amount and name.

For showing, I deliberately use Opened and Closed rather than Started and Ended. The latter describe video playback and probably do not fire for every network or creative. The opened and closed pair brackets the whole ad, which is what "showing" should mean on the panel. The click, dismiss, presented and left-application callbacks change nothing that the panel reports, so those handlers stay as they are.

Formatting an error happens in four places, so it goes into one small static helper that takes the event name and the IronSourceError. It returns the name followed by the code and description. The error object can plausibly arrive as null, for example if a test drives a handler directly. In that case the helper returns the event name with "no details" instead of throwing, so a null never crashes a handler in the middle of a callback. The placement gets the same treatment inline, where a null placement becomes "unknown". These calls use the error's getCode and getDescription and the placement's getRewardAmount and getRewardName from the IronSource library the file already depends on.

Here is a concrete case. Suppose BannerAdLoadFailedEvent arrives with an error whose code is 520 and whose description is "No internet connection". Today the only trace is the log line "BannerAdLoadFailedEvent". Afterwards, the same log line is printed, bannerLoaded is false, and the panel reads "Last error: BannerAdLoadFailedEvent: 520 No internet connection". If a BannerAdLoadedEvent follows, the panel's banner line flips to True. The last error stays until another failure replaces it, which is intended, because it is the most recent reason something went wrong and not a live status.

A second case is a rewarded flow. Availability changes to true, the video opens, the user earns a reward from a placement with amount 10 and name "Coins", and the video closes. Today the log shows four event names and none of the values. Afterwards the log is identical, and the panel ends up showing rewarded video available as True, showing as False, and "Rewards granted: 1 (last: 10 Coins)". A second reward bumps the count to 2 and replaces the last reward text.

Threading should not be a concern. IronSource's Unity events are probably dispatched on the main thread through its own event object, and OnGUI runs on the main thread too, so plain fields are enough without locks. The fields are private, so nothing outside the class starts depending on them. The public surface of the component stays as it is, and constructing it the way the test project does, with Make<SwSampleObject>(), works exactly as before. OnGUI holds no subscriptions and allocates nothing persistent, so it adds nothing to the Awake and OnDestroy bookkeeping. The event lists in those two methods stay untouched.

The panel rectangle is fixed at 480 by 200 points from the corner. That is enough for the six labels at default skin size. A very long error description will simply wrap or clip inside the box, which is acceptable for a diagnostic overlay and avoids adding layout logic to a sample. I also update the class summary, which currently says the component only logs callbacks and initializes the agent, so that it mentions keeping and showing ad state.

Tests should pin down the transitions rather than the drawing. Invoking InterstitialAdReadyEvent and then InterstitialAdShowSucceededEvent should leave interstitialReady false. Passing false and then true to RewardedVideoAvailabilityChangedEvent should leave rewardedVideoAvailable true. Two rewarded callbacks should give a count of 2. A failure handler called with a null error should record "no details" without throwing. Because the fields and handlers are private, such tests probably reach them through reflection, as they would have to for the handlers already. It is also worth asserting that each handler still prints its unchanged event name, since those texts are meant to stay stable.

@@ -2,11 +2,21 @@
 using SupersonicWisdomSDK;
 
 /// <summary>
-/// Logs every IronSource banner, interstitial and rewarded video callback and initializes the
-/// agent; the Supersonic Wisdom handlers do nothing.
+/// Logs every IronSource banner, interstitial and rewarded video callback, keeps the latest ad
+/// state from those callbacks and shows it on screen, and initializes the agent; the Supersonic
+/// Wisdom handlers do nothing.
 /// </summary>
 public class SwSampleObject : MonoBehaviour
 {
+    // Latest ad state as reported by the IronSource callbacks below; OnGUI draws it.
+    bool bannerLoaded;
+    bool interstitialReady;
+    bool rewardedVideoAvailable;
+    bool rewardedVideoShowing;
+    int rewardsGranted;
+    string lastReward = "none";
+    string lastError = "none";
+
     /// <summary>
     /// Handlers are attached here so they are in place before Start initializes the agent and
     /// callbacks can fire.
@@ -77,6 +87,34 @@
         // init.
         IronSource.Agent.init(AppLovinSimple.sdkKey);
     }
+
+    /// <summary>
+    /// Draws the ad state in the top-left corner so it can be read on a device without a log
+    /// viewer.
+    /// </summary>
+    void OnGUI()
+    {
+        GUILayout.BeginArea(new Rect(10, 10, 480, 200), GUI.skin.box);
+        GUILayout.Label("Banner loaded: " + bannerLoaded);
+        GUILayout.Label("Interstitial ready: " + interstitialReady);
+        GUILayout.Label("Rewarded video available: " + rewardedVideoAvailable);
+        GUILayout.Label("Rewarded video showing: " + rewardedVideoShowing);
+        GUILayout.Label("Rewards granted: " + rewardsGranted + " (last: " + lastReward + ")");
+        GUILayout.Label("Last error: " + lastError);
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Formats a failure for the panel; a missing error object still yields a readable line.
+    /// </summary>
+    static string DescribeError(string eventName, IronSourceError error)
+    {
+        if (error == null)
+        {
+            return eventName + ": no details";
+        }
+        return eventName + ": " + error.getCode() + " " + error.getDescription();
+    }
     /// <summary>
     /// The load result and error are ignored.
     /// </summary>
@@ -106,17 +144,19 @@
 
     }
     /// <summary>
-    /// Only the event name is logged; the error details are not printed, which also holds for the
-    /// other failure handlers.
+    /// Only the event name is logged; the error code and description go to the on-screen panel
+    /// instead, which also holds for the other failure handlers.
     /// </summary>
     void BannerAdLoadFailedEvent(IronSourceError error)
     {
         print("BannerAdLoadFailedEvent");
-
+        bannerLoaded = false;
+        lastError = DescribeError("BannerAdLoadFailedEvent", error);
     }
     void BannerAdLoadedEvent()
     {
         print("BannerAdLoadedEvent");
+        bannerLoaded = true;
 
     }
     void InterstitialAdClosedEvent()
@@ -136,36 +176,42 @@
     void InterstitialAdShowFailedEvent(IronSourceError error)
     {
         print("InterstitialAdShowFailedEvent");
-
+        // Treat the ad as gone until the next ready callback.
+        interstitialReady = false;
+        lastError = DescribeError("InterstitialAdShowFailedEvent", error);
     }
     void InterstitialAdShowSucceededEvent()
     {
         print("InterstitialAdShowSucceededEvent");
-
+        interstitialReady = false;
     }
     void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
         print("InterstitialAdLoadFailedEvent");
-
+        interstitialReady = false;
+        lastError = DescribeError("InterstitialAdLoadFailedEvent", error);
     }
     void InterstitialAdReadyEvent()
     {
         print("InterstitialAdReadyEvent");
+        interstitialReady = true;
     }
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
 
         print("RewardedVideoAdShowFailedEvent");
-
-
-    }
-
-    /// <summary>
-    /// The placement argument is not logged.
+        rewardedVideoShowing = false;
+        lastError = DescribeError("RewardedVideoAdShowFailedEvent", error);
+    }
+
+    /// <summary>
+    /// The placement argument is not logged; its reward amount and name are kept for the panel.
     /// </summary>
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
         print("RewardedVideoAdRewardedEvent");
+        rewardsGranted++;
+        lastReward = placement == null ? "unknown" : placement.getRewardAmount() + " " + placement.getRewardName();
 
     }
 
@@ -180,16 +226,18 @@
     }
 
     /// <summary>
-    /// Logs that availability changed but not the new value.
+    /// Logs that availability changed but not the new value; the new value is kept for the panel.
     /// </summary>
     void RewardedVideoAvailabilityChangedEvent(bool isAvailable)
     {
         print("RewardedVideoAvailabilityChangedEvent");
+        rewardedVideoAvailable = isAvailable;
     }
 
     void RewardedVideoAdClosedEvent()
     {
         print("RewardedVideoAdClosedEvent");
+        rewardedVideoShowing = false;
     }
 
     void RewardedVideoAdClickedEvent(IronSourcePlacement placement)
@@ -200,6 +248,7 @@
     void RewardedVideoAdOpenedEvent()
     {
         print("RewardedVideoAdOpenedEvent");
+        rewardedVideoShowing = true;
     }
 
 }
